The power alarm threshold is stored as a one-byte code, so for the current sense resistance and power scale factor there is a highest wattage it can hold and a fixed gap between settable values. The property grid shows neither. A value typed too high is quietly brought down to the limit, and other values move to the nearest code, with nothing to explain why. Show the full-scale wattage and the watts per code as read-only rows alongside the threshold, following the current settings. Stored bytes, threshold readings and parsing must stay as they are.

The register holds a single byte, and everything the user sees in watts is derived from it. bitsToWatts multiplies the code by LSB_SIZE, divides by HSRSenseValue, multiplies by HS_KPowerScaleFactor and rounds to three decimals. In the other direction, powerToBits caps the request at the watts for code 255 and then rounds to the nearest code. Both steps are reasonable for a register this narrow, but the two numbers that govern them, the ceiling and the spacing, never reach the user.

Take illustrative settings of 0.001 for HSRSenseValue and 1 for HS_KPowerScaleFactor. One code is then worth 0.26214402 W and code 255 reads as 66.847 W. A request for 100 W is capped to code 255 and reads back as 66.847. A request for 10 W lands on code 38, because 10 divided by 0.26214402 is about 38.15, and reads back as 9.961. Neither outcome is wrong, yet without the limit and the step in view both look as if the program has altered the input for no reason.

The limits also move. If HSRSenseValue becomes 0.002 with the same scale factor, the step halves to about 0.131 W and the ceiling drops to 33.423 W. A threshold that was settable a moment ago may now be out of reach. A fixed sentence in a description could not express that, so the figures have to be computed from the working modes each time they are read, just as the threshold is.

I want two read-only rows, FullScalePower and PowerPerCode. SenseValue carries PropertyDisable and sits at sort position 4, and positions 2 and 3 suit the new rows, which keeps them above the note on how power is sensed. Returning formatted strings under the same PropertyDisable attribute follows the pattern SenseValue sets for information that is displayed and not typed. With no setter on either property, nothing in them can write to the register.

One alternative is to reject a request above full scale. That changes what happens to input accepted today, and it still tells the user nothing until after a failed attempt. Showing the range beforehand answers the question without altering how any value is stored, so I prefer to leave the cap in place and make it visible.

The full-scale row should use bitsToWatts on the highest code, since that is exactly the wattage the cap is built from and exactly what the threshold reads when it is pinned there. To keep the row and the cap from drifting apart, I give the highest code one name, MAX_CODE, and use it in both. Its value is 255, so the cap computes what it computes now. For the 100 W example the division still comes out just over 255 and rounds to 255.

The step needs more care. Calling bitsToWatts with code 1 rounds to three decimals, which is fine for 0.26214402 but not for small steps. With HSRSenseValue at 1 and a scale factor of 1, one code is worth 0.00026214402 W, and the rounded result is 0. A row claiming that codes are zero watts apart would be worse than no row. So I separate the scaling from the rounding: codeToWatts holds the expression as it stands, bitsToWatts rounds its result to three places, and PowerPerCode hands the unrounded figure to the formatter.

That split must not disturb existing readings. The order of multiplication and division stays the same, the inputs are the same, and the rounding still happens last, so code 38 continues to give 9.961 and code 0 continues to give 0 under the example settings. I keep codeToWatts private because bitsToWatts remains the conversion a derived class would use.

The visible effect is wider than one row, because the chip model base builds both the maximum and the minimum power threshold registers from this class. Both gain the two rows, which is right, since the same byte range and scaling apply to each. I still need to check that the class's property converter lists new public properties in the usual way; SenseValue probably already relies on that. The header comment should also mention the new rows, so that its account of how watts are derived stays complete.

A test should fix the working modes and pin the figures on both sides. At 0.001 and 1, the full-scale text should match the formatted reading of code 255, and requests for 100 W and 10 W should still produce codes 255 and 38. Changing HSRSenseValue to 0.002 should move both rows without changing the stored byte. A case with HSRSenseValue at 1 should confirm that the figure passed to the formatter for the step is not zero.

@@ -4,7 +4,9 @@
  * AlarmThresholdWatts and ValueString go through bitsToWatts. Writes through the setter and
  * ParseByteFrom go through powerToBits, which clamps to the byte range before rounding. Both
  * conversions read WorkingModes at call time, so changing those settings changes the displayed
- * watts for the same stored byte.
+ * watts for the same stored byte. FullScalePower and PowerPerCode show what the byte can express
+ * under the current settings: the wattage powerToBits clamps to, and the spacing between
+ * neighbouring codes. Both are read-only and leave the stored byte alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,9 @@
 
         private static FieldDef[] _fieldDefs;
         private static FieldDef _fieldThreshold;
+
+        // Highest code the one-byte threshold can hold; its wattage is the full scale.
+        private const byte MAX_CODE = 255;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Obderen4284PowerAlarmRegModel()
@@ -54,6 +59,34 @@
             {
                 byte bits = powerToBits(value);
                 _fieldThreshold.SetValue(dataValue, bits);
+            }
+        }
+
+        [PropertyDisable]
+        [SortedProperty(2)]
+        [DisplayName("Full-Scale Power")]
+        [Description("Highest alarm threshold that can be set with the present sense resistance and power scale factor")]
+        public string FullScalePower
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The same rounded wattage that AlarmThresholdWatts reads at the highest code.
+                return NumUtil.FormatNum(bitsToWatts(MAX_CODE), 3, "W", false);
+            }
+        }
+
+        [PropertyDisable]
+        [SortedProperty(3)]
+        [DisplayName("Power per Code")]
+        [Description("Spacing between neighbouring alarm thresholds; a threshold is set to the nearest multiple of this power")]
+        public string PowerPerCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Taken before the rounding in bitsToWatts, which could turn a small step into 0.
+                return NumUtil.FormatNum(codeToWatts(1), 3, "W", false);
             }
         }
 
@@ -110,7 +143,14 @@
         {
             // watts = round(code × LSB_SIZE ÷ HSRSenseValue × HS_KPowerScaleFactor, 3 decimals);
             // with code 0 the result is 0.
-            return Math.Round(bVal * LSB_SIZE / _fvp.WorkingModes.HSRSenseValue * _fvp.WorkingModes.HS_KPowerScaleFactor, 3);
+            return Math.Round(codeToWatts(bVal), 3);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double codeToWatts(byte code)
+        {
+            // The scaling alone, without rounding, so that the size of one code stays exact.
+            return code * LSB_SIZE / _fvp.WorkingModes.HSRSenseValue * _fvp.WorkingModes.HS_KPowerScaleFactor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +169,8 @@
             double minimum = bitsToWatts(0);
             // The upper bound undoes the scaling on the watts for code 255, so an input above full
             // scale clamps to about 255 × LSB_SIZE and does not wrap in the byte cast.
-            double clamped = Math.Min(bitsToWatts(255) / _fvp.WorkingModes.HS_KPowerScaleFactor * _fvp.WorkingModes.HSRSenseValue, scaled);
+            // FullScalePower shows this same wattage to the user.
+            double clamped = Math.Min(bitsToWatts(MAX_CODE) / _fvp.WorkingModes.HS_KPowerScaleFactor * _fvp.WorkingModes.HSRSenseValue, scaled);
             clamped = Math.Max(minimum, clamped);
             // Math.Round with no mode rounds to the nearest code, and a value exactly halfway goes
             // to the even code.
